Only StudentsInDana lets a caller drop a filter in the Dana lookups, by passing -1 for the course or group. The other lookups that take a major, course or group always send those values. A "whole major" or "all courses" query is therefore impossible, and a -1 is sent as a real filter value. ResultsInDana makes it worse: it drops the group for 0 but sends -1.

Passing -1 for the major, course or group should mean "no filter" in every Dana lookup that takes that argument. Passing 0 to ResultsInDana must still give all groups, as it does today.

Each of the Dana lookups builds a stored-procedure command and adds the hierarchy of filters: year, dore, grade, and then major, course and group as the method goes deeper. RegitrationStudentsInDana, the four-argument CoursesInDana and GroupsInDana add every filter unconditionally, and their comments say so. StudentsInDana is the one place with a -1 "no filter" value. There, a CourseID or GroupeID of -1 keeps @Course or @Groupe out of the collection, but @Major is always sent. ResultsInDana takes a third approach: @Groupe is skipped only when GroupID is 0, and its own comment warns that a -1 goes through as a group filter.

As a result, a caller who has learned the -1 convention from StudentsInDana cannot carry it over. Take GroupsInDana(1402, 1, 10, 10, -1) as an example. Today it sends @Course = -1, which probably matches no course, so the caller gets an empty table instead of the groups of every course in major 10. ResultsInDana(1402, 1, 10, 10, 101, -1) sends @Groupe = -1 in the same way and probably returns no results. A caller cannot ask for a whole major in any of these methods, because @Major is always present.

I want -1 to mean "omit this filter" for the major, course and group arguments wherever they appear. That is the convention StudentsInDana already uses, and it fits how the file expresses an unused filter elsewhere. StudentsInAmooz, ResultsInAmoz and ResultsInDana all leave the parameter out of the collection rather than sending a marker value. Leaving it out lets the procedure's own default decide, which is the only honest way to ask for "all" without guessing a magic value on the SQL side.

I could also make 0 the "no filter" value everywhere, to match ResultsInDana and the Amooz methods. That would break the existing meaning of CourseID 0 in StudentsInDana, whose comment states explicitly that 0 is sent. A course with ID 0 may well be a real row there. It would also make a major or course of 0 impossible to filter on. Using -1 changes nothing for any value a caller can legitimately pass today, because no real ID is negative.

ResultsInDana needs special care. It already treats a GroupID of 0 as "all groups", and callers rely on that: results are fetched with a group of 0 to get every group for course 101. So the group check there accepts both sentinels, 0 and -1, and the comment is reworded to say so. For major and course in ResultsInDana, only -1 omits the parameter. A course of 0 is still sent, exactly as in StudentsInDana.

The changes touch five methods. In RegitrationStudentsInDana and the four-argument CoursesInDana, @Major becomes conditional on MajorID != -1. In GroupsInDana, @Major and @Course each become conditional, and each check stands on its own. In StudentsInDana, @Major joins the existing optional @Course and @Groupe. In ResultsInDana, @Major and @Course become conditional and the @Groupe check widens. In every case year, dore and grade stay unconditional, and the header comments that claim "all filters are always sent" are rewritten so they stay true. The three-argument CoursesInDana overload works on bounds and a course type rather than the hierarchy, so it stays as it is.

The main risk is on the database side. Omitting a parameter only works if the procedure declares a default for it; otherwise SQL Server rejects the call for a missing argument. spDStudentsList must already default @Course and @Groupe, and spDResultsList must already default @Groupe, because the code omits them today. For @Major in every procedure, and for @Course in spDGroupsList and spDResultsList, this probably still has to be checked. Where a default is missing, the procedure needs one that treats NULL as "any". That is a database change alongside this one, not something the data layer can work around.

Several existing uses must behave exactly as before. StudentsInDana(1402, 1, 10, 10, 0, -1) still sends year, dore, grade, major 10 and course 0, and omits the group. ResultsInDana(1402, 1, 10, 10, 101, 0) still sends major 10 and course 101 and omits the group. GradesMajorsInDana and the Amooz and Dabestan methods are untouched. Any call with non-negative IDs produces the same parameter collection it produces now, so results only differ for callers that pass -1.

The tests should pin the new behaviour down. GroupsInDana with a CourseID of -1 should return the groups of every course in the major. ResultsInDana with a GroupID of -1 should return the same rows as with 0. StudentsInDana and CoursesInDana with a MajorID of -1 should return rows across all majors of the grade. The existing assertions that pass 0 for a course or group must keep their current results. That guards against accidentally treating 0 as "all" in StudentsInDana, or no longer treating it that way in ResultsInDana.

I keep the new branches in the same shape as the existing optional ones: an if around the Add and the Value assignment, with Int as the type, the same braces and the same comment style. A reader comparing StudentsInDana with its neighbours then sees a single pattern rather than three.

@@ -91,7 +91,8 @@
         /// <param name="MajorID">رشته</param>
         public static DataTable RegitrationStudentsInDana(Int32 YearID, Int32 DoreID, Int32 GradeID, Int32 MajorID)
         {
-            // All four filters are always sent, with no value that drops one.
+            // Year, dore and grade are always sent. A MajorID of -1 means no major filter, so
+            // @Major is left out, as StudentsInDana does for its optional filters.
             SqlCommand cmd = new SqlCommand("spDRegitrationStudentsList");
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -104,8 +105,11 @@
             cmd.Parameters.Add("@Grade", SqlDbType.Int);
             cmd.Parameters["@Grade"].Value = GradeID;
 
-            cmd.Parameters.Add("@Major", SqlDbType.Int);
-            cmd.Parameters["@Major"].Value = MajorID;
+            if (MajorID != -1)
+            {
+                cmd.Parameters.Add("@Major", SqlDbType.Int);
+                cmd.Parameters["@Major"].Value = MajorID;
+            }
 
             DataTable dt = GeneralDAL.ExecuteCommand(cmd);
 
@@ -155,8 +159,8 @@
         /// <returns></returns>
         public static DataTable CoursesInDana(Int32 YearID, Int32 DoreID, Int32 GradeID, Int32 MajorID)
         {
-            // All four filters are always sent. The three-argument overload of the same name calls
-            // a different procedure.
+            // Year, dore and grade are always sent, and a MajorID of -1 leaves @Major out. The
+            // three-argument overload of the same name calls a different procedure.
             SqlCommand cmd = new SqlCommand("spDCoursesList");
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -169,8 +173,11 @@
             cmd.Parameters.Add("@Grade", SqlDbType.Int);
             cmd.Parameters["@Grade"].Value = GradeID;
 
-            cmd.Parameters.Add("@Major", SqlDbType.Int);
-            cmd.Parameters["@Major"].Value = MajorID;
+            if (MajorID != -1)
+            {
+                cmd.Parameters.Add("@Major", SqlDbType.Int);
+                cmd.Parameters["@Major"].Value = MajorID;
+            }
 
             DataTable dt = GeneralDAL.ExecuteCommand(cmd);
 
@@ -190,7 +197,8 @@
         /// <returns></returns>
         public static DataTable GroupsInDana(Int32 YearID, Int32 DoreID, Int32 GradeID, Int32 MajorID, Int32 CourseID)
         {
-            // All five filters are always sent, and CourseID has no value that leaves it out.
+            // Year, dore and grade are always sent. A MajorID or CourseID of -1 leaves @Major or
+            // @Course out, each check on its own.
             SqlCommand cmd = new SqlCommand("spDGroupsList");
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -203,11 +211,17 @@
             cmd.Parameters.Add("@Grade", SqlDbType.Int);
             cmd.Parameters["@Grade"].Value = GradeID;
 
-            cmd.Parameters.Add("@Major", SqlDbType.Int);
-            cmd.Parameters["@Major"].Value = MajorID;
-
-            cmd.Parameters.Add("@Course", SqlDbType.Int);
-            cmd.Parameters["@Course"].Value = CourseID;
+            if (MajorID != -1)
+            {
+                cmd.Parameters.Add("@Major", SqlDbType.Int);
+                cmd.Parameters["@Major"].Value = MajorID;
+            }
+
+            if (CourseID != -1)
+            {
+                cmd.Parameters.Add("@Course", SqlDbType.Int);
+                cmd.Parameters["@Course"].Value = CourseID;
+            }
 
 
             DataTable dt = GeneralDAL.ExecuteCommand(cmd);
@@ -232,7 +246,7 @@
             SqlCommand cmd = new SqlCommand("spDStudentsList");
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Year, dore, grade and major are always sent, whatever their values.
+            // Year, dore and grade are always sent, whatever their values.
             cmd.Parameters.Add("@Year", SqlDbType.Int);
             cmd.Parameters["@Year"].Value = YearID;
 
@@ -242,8 +256,12 @@
             cmd.Parameters.Add("@Grade", SqlDbType.Int);
             cmd.Parameters["@Grade"].Value = GradeID;
 
-            cmd.Parameters.Add("@Major", SqlDbType.Int);
-            cmd.Parameters["@Major"].Value = MajorID;
+            // A MajorID of -1 means no major filter, so @Major is left out.
+            if (MajorID != -1)
+            {
+                cmd.Parameters.Add("@Major", SqlDbType.Int);
+                cmd.Parameters["@Major"].Value = MajorID;
+            }
 
             
             // A CourseID of -1 means no course filter, so @Course is left out. Any other value,
@@ -335,7 +353,8 @@
             SqlCommand cmd = new SqlCommand("spDResultsList");
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Year, dore, grade, major and course are always sent.
+            // Year, dore and grade are always sent. A MajorID or CourseID of -1 leaves @Major or
+            // @Course out, as in StudentsInDana. A CourseID of 0 is still sent.
             cmd.Parameters.Add("@Year", SqlDbType.Int);
             cmd.Parameters["@Year"].Value = YearID;
 
@@ -346,15 +365,21 @@
             cmd.Parameters.Add("@Grade", SqlDbType.Int);
             cmd.Parameters["@Grade"].Value = GradeID;
 
-            cmd.Parameters.Add("@Major", SqlDbType.Int);
-            cmd.Parameters["@Major"].Value = MajorID;
-
-            cmd.Parameters.Add("@Course", SqlDbType.Int);
-            cmd.Parameters["@Course"].Value = CourseID;
-
-            // Here 0 omits @Groupe, while StudentsInDana uses -1 for the same parameter. A caller
-            // passing -1 here sends -1 as a group filter.
-            if (GroupID != 0)
+            if (MajorID != -1)
+            {
+                cmd.Parameters.Add("@Major", SqlDbType.Int);
+                cmd.Parameters["@Major"].Value = MajorID;
+            }
+
+            if (CourseID != -1)
+            {
+                cmd.Parameters.Add("@Course", SqlDbType.Int);
+                cmd.Parameters["@Course"].Value = CourseID;
+            }
+
+            // Both 0 and -1 omit @Groupe, so the -1 of StudentsInDana works here too, while
+            // callers passing 0 still get every group.
+            if (GroupID != 0 && GroupID != -1)
             {
                 cmd.Parameters.Add("@Groupe", SqlDbType.Int);
                 cmd.Parameters["@Groupe"].Value = GroupID;
